When an entry is found in the dictionary panel, its ID, keyword, synonym and explanation appear in four labels. That text cannot be marked, and the panel offers no command for taking it elsewhere, so anyone who wants it in a note has to retype it.

Let the user right-click any of these four fields and copy either that field alone or all filled fields together, each with its caption. Empty fields should be left out, and with nothing to copy no menu should appear. If the clipboard cannot be used, tell the user. Searching, filtering and sorting stay as they are.

The four fields that show the details of an entry, lblKlassKlassID, lblKlassNoegleord, lblKlassSynonym and lblKlassForklaring, are label controls. A label displays text but gives the user no caret and no selection, so there is nothing to mark before pressing a copy shortcut. The constructor only calls InitializeComponent, and the lines there that create the controls build no menu of any kind. The information is on screen and stops there.

That matters because of what the fields hold. DictionaryUIP fills them from the current row: KlassID, Noegleord, Synonym and Forklaring each go into the Text of the matching label. An ID is the sort of value that is easily mistyped, and an explanation is probably the longest of the four. Both are worth taking over exactly, and retyping is the least reliable way to do that.

One way out would be to replace the labels with read-only text boxes, which bring selection and copying with them. I decide against it. The labels are internal fields that DictionaryUIP writes to by name, and changing their type alters tab order, focus and appearance together. Four text boxes would also still leave the user copying four times to get the whole entry, which is the more common wish.

A context menu fits better. ContextMenuStrip is a property of every Windows Forms control, so the labels keep their type, name and role, and DictionaryUIP goes on assigning their Text as it does today. One shared menu is enough for all four, because the strip reports through SourceControl which control it was opened on. I therefore need two commands and not four separate menus.

The first command copies the field under the mouse exactly as it stands in the label, with no caption, since that is what someone wants when pasting an ID into another box. The second copies every filled field, one after another, with a caption before each. Without captions a keyword and a synonym would look the same once pasted, so the combined text has to say which is which.

For the captions I use fixed words in BuildDetailText: KlassID, Nøgleord, Synonym and Forklaring. The check boxes beside the labels could supply the words instead, but they name places to search in and not parts of one entry, and their text probably carries mnemonic marks that I would have to strip. Four short literals next to the labels they describe are easier to follow.

Take an entry with the ID K100, the keyword sår, no synonym and the explanation Åben hud. Today a right-click on any of the labels leads to no copy command, and the clipboard keeps whatever it held before. With the menu in place, copying the field on the ID label puts K100 on the clipboard. Copying all fields puts three lines there: KlassID: K100, then Nøgleord: sår, then Forklaring: Åben hud.

The same entry shows the blank case. AppendDetail returns early when the trimmed text has no length, so there is no line that says Synonym with nothing after it. The line break is written only when the builder already holds something, so the result neither starts nor ends with an empty line, even when the first field is the blank one. If the user right-clicks the empty synonym label, the single-field command is disabled while the command for all fields stays available.

The second example is the panel before any entry is shown, with all four labels empty. BuildDetailText then returns a string of length zero, and the Opening handler sets Cancel, so no menu appears. This is more than tidiness: Clipboard.SetText throws on an empty string, so neither command may be reachable without text. Checking in Opening covers both commands at the moment the user sees them, and the click handlers can stay very short.

The clipboard is shared between programs, and another one can hold it open. SetText then ends in an ExternalException, which in an event handler would surface as an unhandled error for something as small as a copy. I catch only that exception and show a short warning in Danish, like the other texts the user reads here. Staying silent would be worse, because the user would paste old content and believe it was the new entry.

The menu is a component and not a child control, so it never enters the Controls collection and is not disposed of along with the children. The class already has a components field of type Container that starts as null. I create the container in InitializeComponent and pass it to the strip's constructor. The Dispose override probably already releases that container, which is what the field is meant for, so I expect nothing further to be needed there.

Names need some care. PrireRel.Controls has its own Label, and probably other types that share a name with the Windows Forms ones, so I write System.Windows.Forms in front of Control, Clipboard and MessageBox. The helper takes plain Control parameters, since all it reads is Text. CancelEventArgs lives in System.ComponentModel, and I write StringBuilder with its namespace, so no import is needed.

There are limits I accept. The labels probably never receive focus, so the menu is in practice a mouse feature, and a keyboard shortcut would have to be chosen with the panel's existing mnemonics in mind. A label may also draw an ampersand as an underline, but its Text still holds the character, so the copied value is the stored one and not the drawn one. For an explanation that contains line breaks, those go along unchanged.

A test should fix the combined text first: all four fields filled, the synonym blank, the ID blank, and everything blank, with the order of the captions and the absence of stray line breaks checked each time. After that come the menu states: cancelled when all labels are empty, and the first command disabled on a blank label while the second is enabled. The clipboard calls need a single-threaded apartment, so they are better tried by hand in the running panel. lvEntries_ColumnClicked and the sorting behind it are not touched.

@@ -2,7 +2,8 @@
  * Builds a dictionary search panel: a search text box above a three-column list view, with check
  * boxes that choose which text fields to search and which entry types to show. Sorting works by
  * installing a new DictionaryListSorter for the clicked column and direction. Each comparer orders
- * rows by that column's text.
+ * rows by that column's text. Right-clicking one of the four detail labels opens a menu that copies
+ * that field, or every filled field with its caption, to the clipboard.
  */
 #region Using
 
@@ -44,11 +45,20 @@
         internal PrireRel.Controls.Label lblKlassSynonym;
         internal PrireRel.Controls.Label lblKlassForklaring;
         private System.Windows.Forms.ColumnHeader clhKeyword;
+        private System.Windows.Forms.ContextMenuStrip mnuDetails;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyField;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         private Container components = null;
 
         public ctrlDictionary()
         {
             InitializeComponent();
+
+            // One menu serves all four labels; SourceControl tells which one was clicked.
+            lblKlassKlassID.ContextMenuStrip = mnuDetails;
+            lblKlassNoegleord.ContextMenuStrip = mnuDetails;
+            lblKlassSynonym.ContextMenuStrip = mnuDetails;
+            lblKlassForklaring.ContextMenuStrip = mnuDetails;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +103,10 @@
             chkShowKlassDiagnose = new PrireRel.Controls.CheckBox();
             chkShowKlassIntervention = new PrireRel.Controls.CheckBox();
             txtSearchKlassID = new PrireRel.Controls.TextBox();
+            components = new System.ComponentModel.Container();
+            mnuDetails = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuCopyField = new System.Windows.Forms.ToolStripMenuItem();
+            mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             grpFieldsToSearch.SuspendLayout();
             grpShowKlassType.SuspendLayout();
             SuspendLayout();
@@ -371,6 +385,26 @@
             txtSearchKlassID.Size = new System.Drawing.Size(514, 24);
             txtSearchKlassID.TabIndex = 63;
             // 
+            // mnuDetails
+            // 
+            mnuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            mnuCopyField,
+            mnuCopyAll});
+            mnuDetails.Name = "mnuDetails";
+            mnuDetails.Opening += new System.ComponentModel.CancelEventHandler(mnuDetails_Opening);
+            // 
+            // mnuCopyField
+            // 
+            mnuCopyField.Name = "mnuCopyField";
+            mnuCopyField.Text = "&Kopiér felt";
+            mnuCopyField.Click += new System.EventHandler(mnuCopyField_Click);
+            // 
+            // mnuCopyAll
+            // 
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Text = "Kopiér &alle felter";
+            mnuCopyAll.Click += new System.EventHandler(mnuCopyAll_Click);
+            // 
             // ctrlDictionary
             // 
             BackColor = System.Drawing.Color.FromArgb(242, 248, 253);
@@ -388,6 +422,66 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Keeps the menu closed while no detail is shown, and offers the single-field command only
+        /// on a label that has text.
+        /// </summary>
+        private void mnuDetails_Opening(object sender, CancelEventArgs e)
+        {
+            if (BuildDetailText().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuCopyField.Enabled = mnuDetails.SourceControl.Text.Trim().Length > 0;
+        }
+
+        private void mnuCopyField_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(mnuDetails.SourceControl.Text);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDetailText());
+        }
+
+        /// <summary>
+        /// Joins the filled detail fields, one per line with a caption in front. The result is
+        /// empty when no field has text.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendDetail(text, "KlassID", lblKlassKlassID);
+            AppendDetail(text, "Nøgleord", lblKlassNoegleord);
+            AppendDetail(text, "Synonym", lblKlassSynonym);
+            AppendDetail(text, "Forklaring", lblKlassForklaring);
+            return text.ToString();
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder text, string caption, System.Windows.Forms.Control detail)
+        {
+            if (detail.Text.Trim().Length == 0) return;
+
+            if (text.Length > 0) text.Append(Environment.NewLine);
+            text.Append(caption).Append(": ").Append(detail.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "Teksten kunne ikke kopieres. Prøv igen.", "Kopiér",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void lvEntries_ColumnClicked(System.Windows.Forms.ColumnHeader Column, System.Windows.Forms.SortOrder SortMode)
         {
             SortList(Column, SortMode);
